Text is wrapped for whatever wantedWidth holds at that moment. If the width changes later, for example when a box is resized, the text keeps its old line breaks until some script asks for a new wrap. That new wrap starts from text that is already wrapped, so paragraph breaks can be lost.

Please add an opt-in inspector setting that keeps the text fitted as wantedWidth changes. It should always work from the text as it was before wrapping, and keep sections that BreakLinesFromLine wrapped at their own width. With the setting off, wrapping must give the results it gives today.

Update does one job at present. While breakLine is true it calls BreakNowText, and breakLine stays true only until the first wrap. After that Update has nothing left to do, so a later assignment to wantedWidth has no effect by itself. The public field looks like a live property but is only applied to the text when somebody triggers a wrap. The width really does move at run time: a node helper assigns lineBreak.wantedWidth from a position less 0.5, so the case is a natural one for this component to support.

The obvious cure is to compare widths in Update and call BreakNowText when they differ. That is not enough, because a wrap reads the text mesh and writes its result back into the same place. The comment on leaveFirstNbreaks says that a double newline normally becomes one regular newline, and removeSingleLineBreaks says that single breaks standing for a space are removed. Taken together, a paragraph break that has become a single newline on the first wrap is probably treated as a space on the second. A box that is dragged wider would lose its paragraphs after a step or two.

So the component has to remember the text it started from. I keep three values: sourceText, the text before wrapping; wrappedText, what the last wrap left in the mesh; and wrappedWidth, the wantedWidth used for it. If the mesh still holds exactly wrappedText, nobody has changed it and sourceText is still the right input. If it holds anything else, a caller has set new text, and that becomes the new source. This needs no new call from the scripts that assign text directly.

I make this opt-in through followWidth, which defaults to false. Existing scenes have been laid out around wraps that happen only on request, and some scripts may set the width well before they want the text to move. With the setting off, BreakNow records the three values but never writes the source back, so FitToWidth receives the same text, width and options as now.

Take the default width of 5 and a text of two paragraphs separated by a double newline. The first wrap fits it to 5. A script then sets wantedWidth to 8. At present breakLine is false, Update skips its only branch, and the text stays broken for 5. With followWidth on, the next Update sees 8 against a wrappedWidth of 5, puts the original two paragraphs back into the mesh and wraps them at 8. wrappedWidth becomes 8 and the following frame does nothing. Going back to 5 starts from the same two paragraphs, so the text should return to its first shape.

BreakLinesFromLine complicates this. It wraps only what follows a given newline, at another width, and it does so by swapping wantedWidth, calling BreakNow and swapping back. A follow-up wrap of the whole text would flatten such a section to wantedWidth. The swap would also confuse any bookkeeping in BreakNow, since both wrappedWidth and sourceText would briefly describe a fragment. I therefore separate the two concerns: Wrap takes the width as a parameter and only fits what is in the mesh, while BreakNow handles the whole text and the remembered state.

The sections themselves are kept as a list of line and width pairs. A call for line n rewraps everything after the n-th newline, so it overrides any earlier section that starts at n or later, and those entries can go. Calls with (2, 4), then (5, 3), then (3, 6) leave (2, 4) and (3, 6), which replayed in order end at the same widths as the direct calls. This also stops the list from growing when a caller repeats the same call.

Only the wrap that follows a width change replays the sections. An explicit BreakNowText clears them, because today it wraps the whole text at wantedWidth, and a caller may rely on that to get rid of a narrow part. The private WrapAndNotify carries that distinction, so the public signature stays as it is. If a new width leaves too few lines for a section, WrapTail returns false and the text is left alone, but the entry remains and applies again when the text grows back. The section's own width stays absolute; I have no basis for scaling it with wantedWidth.

I considered following the parent scale as well and decided against it. The width handed to FitToWidth is already multiplied by that scale, and a scaled parent stretches the glyphs by the same factor, so the breaks should come out the same. Rewrapping through every frame of a scaling animation would be work for nothing. The scale still matters in one respect: a parent at zero would give a width of zero, so the follow-up wrap waits until the product is positive.

Visibility needs care too. A wrap turns the renderer on, which is right the first time but wrong if a script has hidden the text since. Update therefore leaves a hidden text alone. Because wrappedWidth is not touched while waiting, the difference is still there when the renderer comes back, and the text is fitted then.

The two FitToWidth calls differ only in their last argument, false when the scale equals lastScale and true otherwise. Since both would need the new width, I fold them into one call with a scaleChanged value computed before lastScale is overwritten. For a first call with unscaled parents that gives false, as now; for a parent scale of 2 it gives true once and then false while the scale holds.

Two interactions still have to be checked. A follow-up wrap notifies the TextArea, the scroll and the adjuster as BreakNowText(true) does; if a TextArea trims the mesh text afterwards, the trimmed text would count as new source. The other is the static dontRemoveLineBreaks, which a translation script sets to true and later back to false. A wrap that follows a width change later runs under whatever value holds then, so texts that depend on it are poor candidates for the new setting.

The opening comment also needs mending. It says that wrapping happens on enable and once more in the first Update, yet breakLine is cleared by whichever wrap comes first, so Update wraps only if that is still pending. I correct this while describing the new behaviour. The summary of BreakLinesFromLine changes as well, because wantedWidth is no longer altered there at all.

Tests should pin down that with followWidth off, changing wantedWidth leaves the text untouched until a wrap is requested. With it on, going from 5 to 8 and back to 5 should give the first result again, paragraphs included. Others should cover a section from BreakLinesFromLine surviving a width change and disappearing on BreakNowText, new text replacing the old source, and a hidden renderer staying hidden.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TextMesh to wantedWidth multiplied by the product of its parents' x scales, using
- * TextSize.FitToWidth. The renderer is hidden until the first wrap. Wrapping happens on enable and
- * once more in the first Update. After wrapping, it notifies any TextArea, parent ClippedScroll
- * and adjuster.
+ * TextSize.FitToWidth. The renderer is hidden until the first wrap. Wrapping happens on enable, or
+ * in the first Update if it is still pending then. With followWidth on, Update also wraps again,
+ * from the unwrapped text, when wantedWidth changes. After wrapping, it notifies any TextArea,
+ * parent ClippedScroll and adjuster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(TextMesh))]
@@ -15,6 +17,7 @@
 	public bool removeSingleLineBreaks = true;		// remove all line breaks which serve as one space
 	public int  leaveFirstNbreaks = 1;				// normally one double newline would be replaced by 1 regular newline, so 2 would not change anything
 	public bool justifyLines = false;
+	public bool followWidth = false;				// wrap again, from the unwrapped text, whenever wantedWidth changes
 
 	public bool updateOnEnable = true;
 
@@ -38,8 +41,8 @@
 
 
 	/// <summary>
-	/// This stays true until the first BreakNow, so Update wraps at most once unless wrapping is
-	/// still pending.
+	/// This stays true until the first BreakNow. After that Update wraps only to follow wantedWidth.
+	/// Hidden text waits until it is shown, because wrapping turns the renderer on.
 	/// </summary>
 	bool breakLine = true;
 	void Update()
@@ -48,6 +51,9 @@
 			BreakNowText(notifyChangedAfterUpdate);
 			notifyChangedAfterUpdate = false;
 		}
+		else if (followWidth && wantedWidth != wrappedWidth && r.enabled && wantedWidth * GetParentsScaleX() > 0) {
+			WrapAndNotify(true, true);
+		}
 	}
 
 	void OnEnable() {
@@ -77,7 +83,12 @@
 
 	public void BreakNowText(bool notifyChanged = true)
 	{
-		BreakNow();
+		WrapAndNotify(notifyChanged, false);
+	}
+
+	private void WrapAndNotify(bool notifyChanged, bool keepTails)
+	{
+		BreakNow(keepTails);
 
 		if (notifyChanged == true) {
 			MUI_setup_TextArea t = gameObject.GetComponent<MUI_setup_TextArea>();
@@ -94,7 +105,67 @@
 		}
 	}
 
-	private void BreakNow()
+	/// <summary>
+	/// A section set by BreakLinesFromLine: all text after the line-th newline has its own width.
+	/// </summary>
+	private struct TailWrap {
+		public int line;
+		public float width;
+	}
+
+	private List<TailWrap> tailWraps = new List<TailWrap>();
+
+	private string	sourceText;			// the text before the last wrap
+	private string	wrappedText;		// what the last wrap left in the TextMesh
+	private float	wrappedWidth;		// wantedWidth at the last wrap of the whole text
+
+	/// <summary>
+	/// Wraps the whole text at wantedWidth. With followWidth on, text nobody changed since the last
+	/// wrap is wrapped from its source again. keepTails also repeats the BreakLinesFromLine sections;
+	/// otherwise they are forgotten.
+	/// </summary>
+	private void BreakNow(bool keepTails = false)
+	{
+		if (ts == null)
+			return;
+
+		TextMesh tm = GetComponent<TextMesh>();
+		bool unchanged = sourceText != null && tm.text == wrappedText;
+		if (followWidth && unchanged)
+			tm.text = sourceText;
+		else
+			sourceText = tm.text;
+
+		Wrap(wantedWidth);
+		wrappedWidth = wantedWidth;
+
+		if (keepTails && unchanged) {
+			foreach (TailWrap tail in tailWraps)
+				WrapTail(tm, tail.line, tail.width);
+		}
+		else
+			tailWraps.Clear();
+
+		wrappedText = tm.text;
+	}
+
+	/// <summary>
+	/// Returns false and leaves the text alone when it has fewer than line newlines.
+	/// </summary>
+	private bool WrapTail(TextMesh tm, int line, float width)
+	{
+		string text = tm.text;
+		int pos = IndexOfNth(text, '\n', line);
+		if (pos < 0)
+			return false;
+
+		tm.text = text.Substring(pos+1);
+		Wrap(width);
+		tm.text = text.Substring(0, pos+1) + tm.text;
+		return true;
+	}
+
+	private void Wrap(float width)
 	{
 		if (ts == null)
 			return;
@@ -111,13 +182,9 @@
 
 		// The last FitToWidth argument is true only when the parent scale differs from the
 		// previous call; lastScale starts at 1, so unscaled parents pass false the first time.
-		if (scaleX == lastScale) {
-			ts.FitToWidth(wantedWidth * scaleX, removeLineBreaks, removeSingleLineBreaks, leaveFirstNbreaks, justifyLines, false);
-			return;
-		}
-
+		bool scaleChanged = scaleX != lastScale;
 		lastScale = scaleX;
-		ts.FitToWidth(wantedWidth * scaleX, removeLineBreaks, removeSingleLineBreaks, leaveFirstNbreaks, justifyLines, true);
+		ts.FitToWidth(width * scaleX, removeLineBreaks, removeSingleLineBreaks, leaveFirstNbreaks, justifyLines, scaleChanged);
 	}
 	
 	void OnDrawGizmosSelected() {
@@ -156,7 +223,8 @@
 
 	/// <summary>
 	/// Rewraps only the text after the line-th newline at the given width, keeps the text before
-	/// it, then restores wantedWidth; no TextArea is notified.
+	/// it and leaves wantedWidth alone; no TextArea is notified. The section is remembered, so that
+	/// followWidth can repeat it, until the whole text is wrapped on request.
 	/// </summary>
 	public void BreakLinesFromLine(int line, float width)
 	{
@@ -164,16 +232,19 @@
 			return;
 			
 		TextMesh tm = GetComponent<TextMesh>();
-		float oldWidth = wantedWidth;
-		string text = tm.text;
-		int pos = IndexOfNth(text, '\n', line);
-		if (pos < 0)
-			return;
-		tm.text = tm.text.Substring(pos+1);
-		wantedWidth = width;
-		BreakNow();
-		tm.text = text.Substring(0, pos+1) + tm.text;
-		wantedWidth = oldWidth;
+		string before = tm.text;
+		if (!WrapTail(tm, line, width))
+			return;
+
+		// This section covers all text after its line, so it replaces those starting there or later.
+		if (before == wrappedText)
+			tailWraps.RemoveAll(t => t.line >= line);
+		else {
+			sourceText = before;
+			tailWraps.Clear();
+		}
+		tailWraps.Add(new TailWrap { line = line, width = width });
+		wrappedText = tm.text;
 
 		MUI_ClippedScroll s = gameObject.GetComponentInParent<MUI_ClippedScroll>();
 		if (s != null)
